Once a number range has given out numbers for a document type, nothing stops someone from typing a lower last used number, or from leaving that type with neither a number nor another source. Either way invoices, offers or credit notes can end up with numbers that already exist. Such a range should count as invalid, with a clear message on the number concerned, and should become valid again as soon as a sufficient number or another source is chosen. Dialogs should be able to read the lowest permitted number per document type. New ranges and unused counters stay freely editable.

What the range item enforces today is narrow. Its header says the rules keep each number and its borrowed range mutually exclusive and limit the length of Name, and that is all. While a range is fetched, the loop looks at item.Used, but the only thing it keeps from it is CounterUsed, one flag for the whole range. Which document type was used, and how far its series had got, is forgotten as a limit. The number itself is copied into an editable value, and once somebody overwrites it the earlier value is gone.

Take an invoice counter that arrives with Used true and a last used number of 100. Under the present lines CounterUsed becomes true. If a user then enters 40, the only rule involved on the number is the one that clears the borrowed range, and 40 is simply a non-null value to it. The range stays valid, and the next invoices would presumably be numbered from 41 upwards, over documents that already exist.

The second gap is quieter. The comment in the credit note rule already admits that switching the flag off leaves the number unchanged, so neither option may be set. Suppose a used credit note counter stands at 30. Turning on invoice number reuse sets CreditNoteNumber to null; turning it off again leaves null and false. The used series has then lost its position altogether, and whatever numbers the next credit note probably has to start from nothing. The same state is reachable for the other types by clearing the borrowed range.

So I need one more fact per document type: the last number its counter had given out when the range was loaded, and only if the counter was really used. I keep these as six registered values next to CounterUsed, with public getters and no setters. Registered values travel with the CSLA object through serialisation and undo, which a plain field would not do without extra care. The getters also let a dialog show the limit before anyone runs into it.

I considered leaning on CounterUsed instead and refusing every lower number in a used range. That is too coarse. A range whose offers have started but whose packing lists have not would then have its packing list number locked as well, for no good reason. The loop has item.Used and item.LastUsedNumber in hand for each counter, so the finer answer costs almost nothing. Filling the limit happens in a small method that maps the counter type to its value, called only inside the branch for used counters.

I also considered correcting the input silently, by pushing a low number back up to the limit. The existing rules do change values behind the user's back, but only to clear a partner the user has just replaced. Altering a number somebody typed is different: they would see a value they never entered and not know why. An error on the number property explains itself and leaves the decision with them.

Two rules do the checking, both attached to the number. The first compares the number with the limit and fails when it is strictly lower. For the example, 40 against 100 fails with a message that names 100; 100 itself passes, because it is the last used number and so the correct resting position, and 101 or 250 pass too. With a null on either side the lifted comparison is false, so an unused counter or an empty number never triggers this rule.

The second rule covers the empty case. If a limit exists, the number is null and the other source is not in use, the series has nowhere to continue and the range is invalid. For the credit note example, turning reuse off with a limit of 30 now gives an error until a number of 30 or more is entered or reuse is switched back on. The other source is a Guid? for most types and a bool for credit notes, so the rule treats false the way it treats null.

Order matters here. When a number is entered, the clearing rule should have done its work before anything is judged, so the two new rules carry priority 1 and run after the clearing rules at their default priority. Each rule reads its inputs when it runs, so it sees the state after clearing rather than the one before.

The part that is easy to miss is making the error go away. A broken rule stays on its property until the rules of that property run again. Suppose 40 has been rejected and the user then picks another range to borrow from. OnSetFirstSetOtherToNullChangedRule empties the number with LoadProperty, which does not run the number's rules, so the complaint about 40 would hang on an empty field and the range would stay invalid. Listing the second property in AffectedProperties makes CSLA check it afterwards. This should also have the cleared property announced as changed where CSLA notifies by affected property, which suits a bound view.

That could look like an invitation for the paired rules to undo each other, which the present comment warns about. It does not happen: by the time the second property's rules run, its value is already null, and the paired rule acts only on a non-null value. If the primary was just set to null while the second is filled, the paired rule at most clears something that is already empty. The comment on LoadProperty has to be reworded, because its claim that those rules never run stops being true.

Credit notes need the same link. The flag's rule writes CreditNoteNumber through its setter, but when the number is already null the setter sees no change and no rule runs. Starting from neither option set, ticking the flag would therefore leave the old error standing. So that rule takes the number property and lists it as affected, and both switching on and switching off lead to a fresh check of the number.

Existing callers keep what they have. Fetching still fills values with checks bypassed, so no range becomes invalid merely by being loaded. The caller that assigns Name right after Fetch touches only the name's rules. A range made through CreateNew, as the ranges list does, has no limits, so the full check at the end of its creation finds nothing new. Somebody who really wants to begin a series again can use such a new range. The limit stays at the loaded value for the life of the object; I expect the dialog to fetch afresh after saving, but that still has to be checked.

Tests should pin the borders. With a used invoice counter at 100: 99 is invalid, 100 and 101 are valid, and 40 followed by choosing another range is valid with InvoiceNumber null. With an unused counter at 100, entering 40 stays valid and the limit reads null. For a used credit note counter at 30, switching reuse on and off must end invalid, and switching it on again must end valid. Finally, a range with used offers and unused packing lists should restrict only the offers, and a newly created range with a proper name should be valid.

@@ -4,7 +4,9 @@
  * borrow numbers from, and credit notes can instead reuse invoice numbering. Data arrives either
  * through Fetch, which copies counters from a NumberRangeItem, or through CreateNew, which fills
  * in defaults. Business rules added in AddBusinessRules keep each number and its borrowed range
- * mutually exclusive whenever a value is set later, and limit the length of Name.
+ * mutually exclusive whenever a value is set later, and limit the length of Name. Further rules
+ * protect number series that are already in use: their number must not fall below the last one
+ * given out, and they must keep either a number or another source to take numbers from.
  */
 using Csla;
 using Csla.Core;
@@ -58,6 +60,22 @@
         /// </summary>
         private static readonly PropertyInfo<bool> CounterUsedProperty = RegisterProperty<bool>(p => p.CounterUsed);
 
+        /// <summary>
+        /// The last number each used counter had given out when the range was fetched. The value is
+        /// null for unused counters and for new ranges, whose numbers can be chosen freely.
+        /// </summary>
+        private static readonly PropertyInfo<long?> OfferNumberLowerLimitProperty = RegisterProperty<long?>(p => p.OfferNumberLowerLimit);
+
+        private static readonly PropertyInfo<long?> SalesOrderNumberLowerLimitProperty = RegisterProperty<long?>(p => p.SalesOrderNumberLowerLimit);
+
+        private static readonly PropertyInfo<long?> PackingListNumberLowerLimitProperty = RegisterProperty<long?>(p => p.PackingListNumberLowerLimit);
+
+        private static readonly PropertyInfo<long?> DeliveryNoteNumberLowerLimitProperty = RegisterProperty<long?>(p => p.DeliveryNoteNumberLowerLimit);
+
+        private static readonly PropertyInfo<long?> InvoiceNumberLowerLimitProperty = RegisterProperty<long?>(p => p.InvoiceNumberLowerLimit);
+
+        private static readonly PropertyInfo<long?> CreditNoteNumberLowerLimitProperty = RegisterProperty<long?>(p => p.CreditNoteNumberLowerLimit);
+
         #region Properties
 
         public Guid NumberRangeId
@@ -149,6 +167,40 @@
         {
             get { return GetProperty(CounterUsedProperty); }
             set { SetProperty(CounterUsedProperty, value); }
+        }
+
+        /// <summary>
+        /// Lowest value OfferNumber may take, or null if there is no limit. The limits of the other
+        /// document types below work the same way. They are only filled during fetch.
+        /// </summary>
+        public long? OfferNumberLowerLimit
+        {
+            get { return GetProperty(OfferNumberLowerLimitProperty); }
+        }
+
+        public long? SalesOrderNumberLowerLimit
+        {
+            get { return GetProperty(SalesOrderNumberLowerLimitProperty); }
+        }
+
+        public long? PackingListNumberLowerLimit
+        {
+            get { return GetProperty(PackingListNumberLowerLimitProperty); }
+        }
+
+        public long? DeliveryNoteNumberLowerLimit
+        {
+            get { return GetProperty(DeliveryNoteNumberLowerLimitProperty); }
+        }
+
+        public long? InvoiceNumberLowerLimit
+        {
+            get { return GetProperty(InvoiceNumberLowerLimitProperty); }
+        }
+
+        public long? CreditNoteNumberLowerLimit
+        {
+            get { return GetProperty(CreditNoteNumberLowerLimitProperty); }
         }
 
         #endregion
@@ -178,9 +230,13 @@
                 // overwrites the earlier one's values.
                 foreach (var item in numberRange.NumberRangeCounters)
                 {
-                    // A single used counter is enough to mark the whole range as used.
+                    // A single used counter is enough to mark the whole range as used. The lower
+                    // limit, however, is kept for the document type of this counter only.
                     if (item.Used)
+                    {
                         CounterUsed = true;
+                        LoadLowerLimit(item.CounterType, item.LastUsedNumber);
+                    }
 
                     switch (item.CounterType)
                     {
@@ -243,6 +299,38 @@
 
 
         /// <summary>
+        /// Remembers the last number a used counter has given out as the lower limit of its
+        /// document type.
+        /// </summary>
+        private void LoadLowerLimit(NumberRangeCounterTypeEnum counterType, long? lastUsedNumber)
+        {
+            switch (counterType)
+            {
+                case NumberRangeCounterTypeEnum.Offer:
+                    LoadProperty(OfferNumberLowerLimitProperty, lastUsedNumber);
+                    break;
+                case NumberRangeCounterTypeEnum.SalesOrder:
+                    LoadProperty(SalesOrderNumberLowerLimitProperty, lastUsedNumber);
+                    break;
+                case NumberRangeCounterTypeEnum.PackingList:
+                    LoadProperty(PackingListNumberLowerLimitProperty, lastUsedNumber);
+                    break;
+                case NumberRangeCounterTypeEnum.DeliveryNote:
+                    LoadProperty(DeliveryNoteNumberLowerLimitProperty, lastUsedNumber);
+                    break;
+                case NumberRangeCounterTypeEnum.Invoice:
+                    LoadProperty(InvoiceNumberLowerLimitProperty, lastUsedNumber);
+                    break;
+                case NumberRangeCounterTypeEnum.CreditNote:
+                    LoadProperty(CreditNoteNumberLowerLimitProperty, lastUsedNumber);
+                    break;
+                // Other counter types have no number in this object, so they need no limit.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds a new range with a fresh id. By default every document type borrows from the
         /// default range, and credit notes reuse invoice numbers.
         /// </summary>
@@ -280,8 +368,9 @@
 
 
         /// <summary>
-        /// Registers each rule twice, once per side of a pair. Setting either the number or the
-        /// borrowed range clears the other one.
+        /// Registers each clearing rule twice, once per side of a pair. Setting either the number
+        /// or the borrowed range clears the other one. The rules that protect used number series
+        /// are registered once per document type, on the number.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -309,7 +398,23 @@
             // The credit note pair uses its own two rules because one side is a bool: false, not
             // null, means "not in use".
             BusinessRules.AddRule(new CreditNoteNumberChangedRule(CreditNoteNumberProperty));
-            BusinessRules.AddRule(new CreditNoteUseInvoiceNumberChangedRule(CreditNoteUseInvoiceNumberProperty));
+            BusinessRules.AddRule(new CreditNoteUseInvoiceNumberChangedRule(CreditNoteUseInvoiceNumberProperty, CreditNoteNumberProperty));
+
+            // For example, a used offer counter fetched with 100 accepts 100 and above, but not 99.
+            BusinessRules.AddRule(new NumberNotBelowLowerLimitRule(OfferNumberProperty, OfferNumberLowerLimitProperty));
+            BusinessRules.AddRule(new NumberNotBelowLowerLimitRule(SalesOrderNumberProperty, SalesOrderNumberLowerLimitProperty));
+            BusinessRules.AddRule(new NumberNotBelowLowerLimitRule(PackingListNumberProperty, PackingListNumberLowerLimitProperty));
+            BusinessRules.AddRule(new NumberNotBelowLowerLimitRule(DeliveryNoteNumberProperty, DeliveryNoteNumberLowerLimitProperty));
+            BusinessRules.AddRule(new NumberNotBelowLowerLimitRule(InvoiceNumberProperty, InvoiceNumberLowerLimitProperty));
+            BusinessRules.AddRule(new NumberNotBelowLowerLimitRule(CreditNoteNumberProperty, CreditNoteNumberLowerLimitProperty));
+
+            // A used series must not lose its number unless another source takes over.
+            BusinessRules.AddRule(new UsedSeriesNeedsSourceRule(OfferNumberProperty, OfferNumberUseOtherRangeProperty, OfferNumberLowerLimitProperty));
+            BusinessRules.AddRule(new UsedSeriesNeedsSourceRule(SalesOrderNumberProperty, SalesOrderNumberUseOtherRangeProperty, SalesOrderNumberLowerLimitProperty));
+            BusinessRules.AddRule(new UsedSeriesNeedsSourceRule(PackingListNumberProperty, PackingListNumberUseOtherRangeProperty, PackingListNumberLowerLimitProperty));
+            BusinessRules.AddRule(new UsedSeriesNeedsSourceRule(DeliveryNoteNumberProperty, DeliveryNoteNumberUseOtherRangeProperty, DeliveryNoteNumberLowerLimitProperty));
+            BusinessRules.AddRule(new UsedSeriesNeedsSourceRule(InvoiceNumberProperty, InvoiceNumberUseOtherRangeProperty, InvoiceNumberLowerLimitProperty));
+            BusinessRules.AddRule(new UsedSeriesNeedsSourceRule(CreditNoteNumberProperty, CreditNoteUseInvoiceNumberProperty, CreditNoteNumberLowerLimitProperty));
 
 
 
@@ -331,6 +436,9 @@
                 : base(primaryProperty)
             {
                 _secondProperty = secondProperty;
+                // The second property is checked again after this rule, so an error on a number
+                // disappears once another range is chosen instead.
+                AffectedProperties.Add(secondProperty);
                 // Only the primary value is read, so only it is listed as input. The second
                 // property is written, not read.
                 InputProperties = new List<IPropertyInfo> { PrimaryProperty };
@@ -343,8 +451,8 @@
                 if (primary != null)
                 {
                     // LoadProperty writes the value without running the second property's own
-                    // rules. Because of this the paired rule does not fire back and undo the
-                    // change.
+                    // rules at once. They run afterwards, because it is an affected property. By
+                    // then its value is null, so the paired rule does not undo the change.
                     LoadProperty(context.Target, _secondProperty, null);
                 }
             }
@@ -387,9 +495,12 @@
         private class CreditNoteUseInvoiceNumberChangedRule : BusinessRule
         {
 
-            public CreditNoteUseInvoiceNumberChangedRule(IPropertyInfo primaryProperty)
+            public CreditNoteUseInvoiceNumberChangedRule(IPropertyInfo primaryProperty, IPropertyInfo numberProperty)
                 : base(primaryProperty)
             {
+                // The setter used below runs no rules if the number is already null. Listing the
+                // number here has it checked again after every change of the flag.
+                AffectedProperties.Add(numberProperty);
                 InputProperties = new List<IPropertyInfo> { PrimaryProperty };
             }
 
@@ -400,11 +511,82 @@
                 {
                     return;
                 }
-                // Switching the flag off leaves CreditNoteNumber unchanged. In that case neither
-                // credit note option may be set.
+                // Switching the flag off leaves CreditNoteNumber unchanged. Neither credit note
+                // option may be set then, which UsedSeriesNeedsSourceRule reports for a series
+                // that is already in use.
                 if (primary.CreditNoteUseInvoiceNumber)
                 {
                     primary.CreditNoteNumber = null;
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Reports an error when a number is lower than the last one its counter has already given
+        /// out, because the numbers in between would be assigned a second time.
+        /// </summary>
+        private class NumberNotBelowLowerLimitRule : BusinessRule
+        {
+            private readonly IPropertyInfo _lowerLimitProperty;
+
+            public NumberNotBelowLowerLimitRule(IPropertyInfo numberProperty, IPropertyInfo lowerLimitProperty)
+                : base(numberProperty)
+            {
+                _lowerLimitProperty = lowerLimitProperty;
+                InputProperties = new List<IPropertyInfo> { PrimaryProperty, lowerLimitProperty };
+                // Runs after the clearing rules, which keep the default priority 0.
+                Priority = 1;
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var number = (long?)context.InputPropertyValues[PrimaryProperty];
+                var lowerLimit = (long?)context.InputPropertyValues[_lowerLimitProperty];
+
+                // The comparison is false if either side is null. So unused counters and empty
+                // numbers pass.
+                if (number < lowerLimit)
+                {
+                    context.AddErrorResult(String.Format("The number must not be lower than {0}, because numbers up to {0} have already been used.", lowerLimit));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reports an error when a used number series has neither a number of its own nor another
+        /// source to take numbers from.
+        /// </summary>
+        private class UsedSeriesNeedsSourceRule : BusinessRule
+        {
+            private readonly IPropertyInfo _otherSourceProperty;
+            private readonly IPropertyInfo _lowerLimitProperty;
+
+            public UsedSeriesNeedsSourceRule(IPropertyInfo numberProperty, IPropertyInfo otherSourceProperty, IPropertyInfo lowerLimitProperty)
+                : base(numberProperty)
+            {
+                _otherSourceProperty = otherSourceProperty;
+                _lowerLimitProperty = lowerLimitProperty;
+                InputProperties = new List<IPropertyInfo> { PrimaryProperty, otherSourceProperty, lowerLimitProperty };
+                // Runs after the clearing rules, which keep the default priority 0.
+                Priority = 1;
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var number = context.InputPropertyValues[PrimaryProperty];
+                var otherSource = context.InputPropertyValues[_otherSourceProperty];
+                var lowerLimit = context.InputPropertyValues[_lowerLimitProperty];
+
+                // The other source is a range id, or a flag in the case of credit notes. For the
+                // flag, false means "not in use".
+                var otherSourceInUse = otherSource is bool ? (bool)otherSource : otherSource != null;
+
+                if (lowerLimit != null && number == null && !otherSourceInUse)
+                {
+                    context.AddErrorResult(String.Format("Numbers up to {0} have already been used. Enter a number or choose another source for the numbers.", lowerLimit));
                 }
             }
 
